The fax log settings keep whatever connection values they are handed. A host name or IP address typed or saved with stray spaces is kept exactly as given and later used as the connection host, so the lookup fails. A port outside the TCP range, whether hand-edited into the settings XML or set in code, is kept too, and the connection fails later. Connection values should be cleaned when they are set: trim surrounding whitespace from host name and IP address, and replace an impossible port with the usual default. A port of 0 must keep meaning "not configured".

The settings class is a plain bag of properties. XmlSerializer fills it, and the settings form writes into it. Each setter just assigns `value` to its backing field. Nothing checks or normalizes the two values that decide where the program connects, `HostName`/`IPAddress` and `Port`. The only default handling is in the constructor: `Port = 9998` covers the case where the XML has no Port element.

The program uses these values directly. The main form checks `!string.IsNullOrEmpty(instance.FaxLogSetting.IPAddress) && instance.FaxLogSetting.Port != 0`. It then sets `factory.Host` to `HostName` or `IPAddress` depending on `IsHostName`, and sets `factory.Port` from `Port`. The settings form copies `txtHostName.Text` into `HostName` with no cleanup. So a host name entered as " logserver " is stored, saved and used with its spaces, and name resolution fails.

The IP address has a related problem. An `IPAddress` that is only whitespace counts as non-empty, so the "is it configured" check passes and a connection is attempted to a blank host. With trimming in the setter, "   " becomes "" and the existing check correctly treats the connection as not configured.

For the port, the setter accepts any `int`. A hand-edited XML with 70000 or -5 gives a `Port` that passes the `Port != 0` test and reaches `factory.Port`. That value cannot be a TCP port. Depending on the client library it either throws or behaves in a way nobody intended.

I want to fix this in the setters, not in the callers. XmlSerializer assigns through the public setters during deserialization, and the settings form assigns through them too. So one place covers both sources: values loaded from an existing file and values typed by the user. Fixing it in the main form would leave the bad value in the model and in the saved file, and every new consumer would have to repeat the check. I keep the property names, types and the XML shape exactly as they are. Only the values stored change, so existing settings files still load.

For the strings, a small private static helper trims the value. A null value stays null. Deserialization or a caller can assign null today, and changing that is a separate question from whitespace. `IPAddress` and `HostName` both go through the helper. I leave `User` alone on purpose: it is passed to the fax log `Confirm` call as an identity. Trimming it could change which records match, and it has nothing to do with connecting.

For the port, the important detail is that 0 already has a meaning. The main form uses `Port != 0` to decide whether a connection is configured at all, so 0 must pass through unchanged. A value inside 1 to 65535 is stored as is. Anything below 0 or above 65535 becomes the default. I considered mapping bad values to 0, which would quietly turn the connection off. But the constructor already treats 9998 as the port to use when nothing usable is given, and falling back to it is consistent with that.

To avoid writing 9998 twice, I add a private constant for the default and one for the upper bound. The constructor assigns the constant. Both constants are private, so XmlSerializer ignores them and the XML format does not change. The constructor comment about the Port element needs a new sentence saying that out-of-range values also end up at the default. The file header's description of the defaults (port 9998, empty strings) stays true.

Some examples. Today `HostName = " logserver "` stores " logserver ". With the change it stores "logserver". `HostName = "logserver"`, as the existing test sets it, is stored unchanged either way. `Port = 70000` stores 70000 today and 9998 afterwards. `Port = -5` likewise becomes 9998. `Port = 0` stays 0, so the main form still skips connecting. `Port = 65535` and `Port = 1` are kept. `IPAddress = "   "` becomes "", and the configuration check then fails as it should.

One side effect callers may notice: after loading a file containing " 192.168.0.10 ", the settings form shows the trimmed address. Saving writes it back trimmed. That is the intended cleanup, not a regression.

Tests should cover trimming of leading and trailing spaces for both `HostName` and `IPAddress`, and that null passes through the helper without throwing. For the port, they should cover the boundaries: 0 kept, 1 and 65535 kept, -1 and 65536 replaced by 9998. A round trip through XmlSerializer with a Port element of 70000 should also yield 9998, which shows the setter runs during deserialization.

@@ -14,6 +14,16 @@
     public class FaxLogSetting
     {
         /// <summary>
+        /// ポート番号の既定値
+        /// </summary>
+        private const int DEFAULT_PORT = 9998;
+
+        /// <summary>
+        /// ポート番号の上限
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FaxLogSetting()
@@ -23,8 +33,9 @@
             HostName = "";
             IsHostName = false;
             // Port stays 9998 when the XML has no Port element, since the serializer only
-            // overwrites members present in the file.
-            Port = 9998;
+            // overwrites members present in the file. A Port element outside the TCP range
+            // also ends up as 9998, because the setter falls back to the default.
+            Port = DEFAULT_PORT;
             // Starting with an empty list rather than null lets callers enumerate NoticeGroupList
             // without a check, as long as the XML does not set it to null.
             NoticeGroupList = new List<NoticeGroup>();
@@ -58,7 +69,8 @@
             }
             set
             {
-                m_IPAddress = value;
+                // Surrounding whitespace would be passed on as part of the connection host.
+                m_IPAddress = TrimAddress(value);
             }
         }
 
@@ -75,7 +87,8 @@
             }
             set
             {
-                m_HostName = value;
+                // Surrounding whitespace would be passed on as part of the connection host.
+                m_HostName = TrimAddress(value);
             }
         }
 
@@ -107,7 +120,16 @@
             }
             set
             {
-                m_Port = value;
+                // 0 means "not configured" to callers and is kept as is. A value outside
+                // the TCP port range cannot be connected to, so the default is used instead.
+                if (value < 0 || value > MAX_PORT)
+                {
+                    m_Port = DEFAULT_PORT;
+                }
+                else
+                {
+                    m_Port = value;
+                }
             }
         }
 
@@ -126,5 +148,19 @@
                 m_NoticeGroupList = value;
             }
         }
+
+        /// <summary>
+        /// 接続先文字列の前後の空白を取り除く
+        /// </summary>
+        /// <param name="value">接続先文字列</param>
+        /// <returns>前後の空白を除いた文字列</returns>
+        private static string TrimAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
